A row's custom icon can only come from an image file today. The icon picker offers nothing but images, and a program file given as the icon fails to load and is merely logged. Once a custom image is set, there is also no direct way back to the icon of the row's own program, short of clearing the row and filling it in again. Let a program serve as the icon source, and let a row return to its own program's icon in one action. Image icons must keep working as they do.

The row gets its icon in two ways. When AppPath changes, the handler blanks IconPath, sets Icon to null and extracts the icon that Windows associates with the chosen file. When IconPath changes, a second handler takes the path as an image and hands it to BitmapImage through a Uri. The first way understands programs and the second understands only pictures, and nothing joins the two.

That split is the cause of both gaps. A program is a perfectly good source of an icon, and the code to read it already sits in the AppPath handler, but a path that arrives through IconPath never reaches it. The picker reflects the same assumption, since its single filter is "Images" with png, jpg, jpeg, bmp and ico.

The way back is the more annoying half. Someone who tries a custom picture and dislikes it wants the program's icon again. Choosing the same program once more probably does nothing for the icon, because AppPath then receives the value it already has and no change is raised. What remains is RemoveAppCommand, which empties AppPath and so gives up the whole row for the sake of a picture.

I want one mechanism for both needs, and IconPath is the natural place for it. If the IconPath handler accepts a program, the picker only needs a second filter, and going back to the row's own icon is just IconPath set to AppPath. The commands keep their present character: they set a property, and the handler does the loading and the saving.

The obvious alternative for the way back is to blank IconPath and reload the icon on the spot. I decide against it because the AppPath handler already blanks IconPath as part of taking on a new program, so an empty value would have to mean two things depending on who wrote it. The main menu also keeps rows of this same class and copies the stored IconPath into them. A real path tells those rows what to show, whereas an empty one says nothing about which icon should replace the current one.

So the stored value stays what it is now, a plain path in the same field, and only the set of useful files grows. A build that predates this would presumably fail to load such a path as a picture and log it, which is the present outcome for any unreadable file. I see no need for a marker value or an extra flag in the saved data.

The handler needs a rule for which paths count as programs. An exe extension does, compared without regard to case. The row's own file does too, even when it is something else, because the program picker probably accepts any file and a batch script is a plausible entry. One exception holds: if the row's own file has one of the image extensions the picker offers, it is still loaded as a picture, since that is what such a path gives today.

That exception has a small consequence that I accept. On a row whose program is itself a png, the new command shows the picture and not the icon of the viewer that opens it. Preferring the associated icon there would alter what an already saved row displays, and launching a bare picture from a menu is rare enough that I would sooner leave its result alone.

Take IconPath set to C:\Tools\tool.exe. At present new Uri accepts it, BitmapImage finds nothing it can decode and throws, and, as the comment there says of failures, the error is only logged while Icon and the saved path stay unchanged. With the new branch the extension is exe, the associated icon is extracted, Icon is set to it, and saveCustomAppIconPath receives the row's index and C:\Tools\tool.exe.

Now take a row whose AppPath is C:\Tools\start.bat and whose icon is C:\Pictures\logo.png. The png is not an exe, is not the row's own file, and so goes on to BitmapImage exactly as before. Running the new command sets IconPath to C:\Tools\start.bat; the bat extension alone would not qualify, but the path matches AppPath and is not an image type, so the icon associated with batch files appears and that path is saved.

Failure should look the same as it does for pictures. A program that has since been deleted makes the extraction throw, and that lands in the same error handling as a broken image. Extraction can also return null, which the AppPath handler simply assigns. In the IconPath handler I log and return in that case, so a row does not lose the icon it has and no useless path is stored.

The extraction itself moves into a helper that both handlers call, with the same FileInfo, ExtractAssociatedIcon and ToImageSource steps, so a program looks the same whether it is the row's entry or its chosen icon. I leave these icons unscaled, as the AppPath handler does now; associated icons are small, well within the 100 by 54 that pictures are fitted to.

UseProgramIconCommand makes sense only when the row has a program, so it is enabled by watching AppPath for a non-empty value. The row's view still has to bind a control to it, which is separate work. Until then the picker already offers the way back, because choosing the row's own exe under "Programs" leads to the same place. I keep "Images" as the first filter so the dialog opens as people know it, and build its list from the same extensions the rule uses, which yields the identical string.

Tests need a running dispatcher, since both handlers observe on it. They should pin that an exe icon path sets Icon and calls the icon save callback once with that path, that TOOL.EXE behaves like tool.exe, that a png still loads as a picture, and that a missing exe leaves Icon alone and saves nothing. For the command, they should check that it is disabled on an empty row, and that running it after a custom picture stores the program's path without touching AppName, AutoStart or Delay.

@@ -1,9 +1,10 @@
 /*
  * Backs one custom app row: the program path, display name, icon, auto-start flag and start delay,
- * plus commands to pick a program, pick an icon or clear the row. The constructor copies the
- * stored values in and then watches each property, passing changes to the save callbacks it was
- * given, so saving follows from setting the properties. A new AppPath, handled on the dispatcher,
- * either resets the row or loads the program's associated icon. A new IconPath loads that image,
+ * plus commands to pick a program, pick an icon, go back to the program's own icon or clear the
+ * row. The constructor copies the stored values in and then watches each property, passing changes
+ * to the save callbacks it was given, so saving follows from setting the properties. A new AppPath,
+ * handled on the dispatcher, either resets the row or loads the program's associated icon. A new
+ * IconPath may name a program, whose associated icon is taken, or an image, which is loaded and
  * scaled down to fit 100 by 54. The commands only set AppPath, AppName or IconPath and leave the
  * rest to those handlers.
  */
@@ -86,6 +87,11 @@
         }
         public ReactiveCommand<Unit, Unit> BrowseDirectoryCommand { get; }
         public ReactiveCommand<Unit, Unit> BrowseIconCommand { get; }
+        /// <summary>
+        /// Replaces a custom icon with the icon of the row's own program and keeps the rest of the
+        /// row. Disabled while the row has no program.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UseProgramIconCommand { get; }
         public ReactiveCommand<Unit, Unit> RemoveAppCommand { get; }
 
         
@@ -156,9 +162,7 @@
                         // belongs to the chosen file. When extraction gives null, Icon stays null.
                         IconPath = string.Empty;
                         Icon = null;
-                        var fileInfo = new FileInfo(path);
-                        var associatedIcon = System.Drawing.Icon.ExtractAssociatedIcon(fileInfo.FullName);
-                        Icon = associatedIcon?.ToImageSource();
+                        Icon = LoadAssociatedIcon(path);
                         saveCustomApp?.Invoke(this);
                     }
                     catch (Exception ex)
@@ -182,6 +186,23 @@
                         {
                             return;
                         }
+                        // A program is no image file, so its associated icon is taken instead, at
+                        // its own size. Without one the row keeps the icon it has and nothing is
+                        // saved, just as for an image that cannot be loaded.
+                        if (UsesAssociatedIcon(path))
+                        {
+                            var programIcon = LoadAssociatedIcon(path);
+                            if (programIcon == null)
+                            {
+                                Log.Info("No icon found in program: " + path);
+                                return;
+                            }
+
+                            Icon = programIcon;
+                            saveCustomAppIconPath?.Invoke(index, path);
+                            return;
+                        }
+
                         // new Uri needs an absolute path or URI; a relative one throws, which is
                         // only logged, and Icon and the saved path stay unchanged.
                         var bmp = new BitmapImage(new Uri(path));
@@ -231,6 +252,15 @@
                 AppPath = string.Empty;
             });
 
+            // Pointing IconPath at the row's own program makes the IconPath handler show and save
+            // that program's icon. Name, auto-start and delay are not touched.
+            var hasProgram = this.WhenAnyValue(p => p.AppPath)
+                .Select(appPath => !string.IsNullOrEmpty(appPath));
+            UseProgramIconCommand = ReactiveCommand.Create(() =>
+            {
+                IconPath = AppPath;
+            }, hasProgram);
+
             // Opens a single-selection file picker; on cancel or an empty result nothing changes.
             // The chosen file sets AppPath, which loads its icon and saves the row, and its name
             // without extension becomes AppName, e.g. tool.exe gives "tool".
@@ -269,7 +299,8 @@
                         Multiselect = false,
                         IsFolderPicker = false
                     };
-                    dialog.Filters.Add(new CommonFileDialogFilter("Images", "png, jpg, jpeg, bmp, ico"));
+                    dialog.Filters.Add(new CommonFileDialogFilter("Images", string.Join(", ", IconImageExtensions)));
+                    dialog.Filters.Add(new CommonFileDialogFilter("Programs", ProgramExtension));
                     var result = dialog.ShowDialog();
                     if (result != CommonFileDialogResult.Ok)
                     {
@@ -291,6 +322,38 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether an icon path stands for a program rather than an image. Any exe does, and
+        /// so does the row's own file whatever its type, unless it is one of the offered images.
+        /// </summary>
+        private bool UsesAssociatedIcon(string path)
+        {
+            var extension = Path.GetExtension(path).TrimStart('.');
+            if (string.Equals(extension, ProgramExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var isOwnProgram = string.Equals(path, AppPath, StringComparison.OrdinalIgnoreCase);
+            return isOwnProgram
+                   && !IconImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Loads the icon Windows associates with the file, or null when there is none. Throws
+        /// when the file does not exist.
+        /// </summary>
+        private static ImageSource LoadAssociatedIcon(string path)
+        {
+            var fileInfo = new FileInfo(path);
+            var associatedIcon = System.Drawing.Icon.ExtractAssociatedIcon(fileInfo.FullName);
+            return associatedIcon?.ToImageSource();
+        }
+
+        // File types offered by the icon picker, without the leading dot.
+        private static readonly string[] IconImageExtensions = { "png", "jpg", "jpeg", "bmp", "ico" };
+        private const string ProgramExtension = "exe";
+
         private static readonly ILog Log = LogManager.GetLog(typeof(CustomAppControlUnitViewModel));
     }
 }
